The wizard tests flip and read check boxes, radio buttons, text boxes and the hotkey list by spelling out the control type, the lookup and the property each time. Dozens of lines read like `C<RadCheckBox>(f, "chkBold").Checked = true`, while spin editors already have short helpers. The repetition hides what each step of a fill or assertion routine means. A failed `Assert.True` on a bare `Checked` value also does not say which box was wrong. Setting and checking these controls should read as plainly as the spin editors do, and a failure should name the control.

The test class drives the watermark form through reflection. For spin editors it has two small helpers, Spin and SpinOf, so filling a layer reads as `Spin(f, "intFontSize", 20)` and an assertion reads as `Assert.Equal(20, SpinOf(f, "intFontSize"))`. Every other kind of control is reached the long way. A check box is set with `C<RadCheckBox>(f, "chkBold").Checked = true` and read with `Assert.True(C<RadCheckBox>(f, "chkBold").Checked)`. A radio button uses `C<RadRadioButton>(f, "optCenter").IsChecked`, a text box `C<RadTextBox>(f, "txtImageSource").Text`, and the hotkey list `C<RadDropDownList>(f, "cboHotKey").SelectedIndex`. In FillText1, FillText2 and AssertText1Shown these long lines sit between the short Spin lines. The routine then reads as two styles at once, and the control names, which are what matter, are buried in the middle of each line.

The same pattern appears in the image fill and assertion routines, in the hotkey test (four check boxes set and four read back), in the full round-trip test, in the preview test and in the test that edits the hotkey and cancels. The problem is one idiom repeated, so the fix is to give each control kind the same short helper the spin editors already have, then use it everywhere that kind is touched.

A second weakness makes the check boxes worth more than a cosmetic shortening. AssertText1Shown runs against the form in the tab-switch test and against the fresh form g in the round-trip test. It checks chkIsUseWM, chkBold and chkItalic one after another with bare Assert.True and Assert.False. If one of them fails, xunit reports only that true was expected and false was found, or the reverse. It does not name the box, so the stack line is the only clue to which one failed. The spin assertions do not have this problem, because Assert.Equal prints both numbers and the numbers differ per control. So for check boxes and radio buttons I want an assertion helper, not just a getter. That helper passes the control's name as the user message of Assert.True.

I add six one-line helpers next to Spin and SpinOf. Check sets a check box to a given value. Choose selects a radio button. Enter writes a text box and TextOf reads it. Pick sets the selected index of a drop-down list and PickOf reads it. Two assertion helpers follow. AssertChecked takes the expected state and fails with the box's name and what it found, for example "chkBold is not checked" or "chkItalic is checked". AssertChosen fails with "optRight is not chosen". Each helper keeps the typed lookup through C<T> that the file already uses, so the cast to the Telerik type still happens and a wrong control name or type still throws exactly where it does today.

I considered writing a plain getter for check boxes, something like a bool-returning IsChecked, to mirror SpinOf exactly. Then `Assert.True(IsChecked(f, "chkBold"))` would still fail without a name, which is the weakness I want gone. I also considered one generic toggle helper that inspects the control's type at run time and sets either Checked or IsChecked. That hides which Telerik type each name must have, and it moves a cast failure from the lookup into a type switch. Separate helpers per kind are as short at the call site and keep the type visible in their one definition.

For radio buttons I only add a setter that selects and an assertion that the button is selected. The tests never deselect a radio button and never assert that one is off. A more general signature would be unused surface.

Text boxes and the drop-down list get a setter and a getter, not an assertion helper. Their checks go through Assert.Equal, which already prints expected and actual. `Assert.Equal(png, TextOf(f, "txtImageSource"))` and `Assert.Equal(7, PickOf(g, "cboHotKey"))` fail as informatively as before. Only the lookup gets shorter.

Take the first layer's assertion with bold lost on the way through the JSON. The current line `Assert.True(C<RadCheckBox>(f, "chkBold").Checked)` fails with a message that names no control. The new line `AssertChecked(f, "chkBold", true)` fails with the message "chkBold is not checked". When chkItalic comes back checked, `Assert.False(C<RadCheckBox>(f, "chkItalic").Checked)` again names nothing, while `AssertChecked(f, "chkItalic", false)` reports "chkItalic is checked". When every box is right, both forms pass identically, because AssertChecked compares Checked with the expected bool and asserts the comparison is true.

Setting works the same way. `Check(f, "chkItalic", false)` assigns false to Checked, as the old line did, so FillText2 and the hotkey test keep turning boxes off explicitly. The call keeps the value argument rather than defaulting it to true. The fill routines deliberately set some boxes to false so that a value left over from the other layer cannot pass by accident, and an explicit argument keeps that intent visible.

Nothing in the tests' meaning may loosen. Every Assert.True on a check box becomes AssertChecked with true, and every Assert.False becomes AssertChecked with false. This includes the check in the tab-switch test that image layer 1 is empty. Every radio assertion becomes AssertChosen. Every text and index comparison keeps its expected value. The Enabled checks on intLeft, intLeftImage and cboHotKey, the menu-item text comparisons and the picture-size check are not this idiom and stay as they are. The comments beside the touched lines keep describing what happens, such as user-defined being chosen before the position boxes are set and the hotkey list being enabled because chkUsingHotKey was read back checked. None of them becomes false.

The order of operations inside each routine matters to the form. Choosing user-defined before setting intLeft and intTop, and setting the image check box before the source path, are examples. I keep every line in place and only change how it is written, so the sequence of property assignments the form sees is unchanged.

The helpers are static and take the form as their first argument, like Spin, Tab and Click. So they work the same on f and on the fresh form g in the round-trip and hotkey tests. They are private to the test class, so nothing outside it depends on their names.

One case to handle is the expression-bodied setter. `C<RadCheckBox>(f, name).Checked = value` as the body of a void lambda-style method is an assignment used as a statement, which the file already relies on in Tab and Spin. The assertion helpers need the message built from the name and the expected state. A plain concatenation with a conditional keeps them on two short lines in the file's style.

The tests themselves pin down the change. Every existing case must pass unchanged, because each property is still set and compared against the same value. The new part is the failure output of check-box and radio assertions, which now names the control. No test behaviour, file written to the data folder or message-box count changes, so Modal.Seen and the JSON expectations are untouched.

@@ -60,6 +60,21 @@
         static void Tab(Form f, string view, string page) => C<RadPageView>(f, view).SelectedPage = C<RadPageViewPage>(f, page);
         static void Spin(Form f, string name, int value) => C<RadSpinEditor>(f, name).Value = value;
         static int SpinOf(Form f, string name) => (int)C<RadSpinEditor>(f, name).Value;
+        static void Check(Form f, string name, bool value) => C<RadCheckBox>(f, name).Checked = value;
+        static void Choose(Form f, string name) => C<RadRadioButton>(f, name).IsChecked = true;
+        static void Enter(Form f, string name, string text) => C<RadTextBox>(f, name).Text = text;
+        static string TextOf(Form f, string name) => C<RadTextBox>(f, name).Text;
+        static void Pick(Form f, string name, int index) => C<RadDropDownList>(f, name).SelectedIndex = index;
+        static int PickOf(Form f, string name) => C<RadDropDownList>(f, name).SelectedIndex;
+
+        /// <summary>
+        /// A bare Assert.True on Checked fails without saying which box was wrong; these name the
+        /// control in the failure message.
+        /// </summary>
+        static void AssertChecked(Form f, string name, bool expected) =>
+            Assert.True(C<RadCheckBox>(f, name).Checked == expected, name + (expected ? " is not checked" : " is checked"));
+        static void AssertChosen(Form f, string name) =>
+            Assert.True(C<RadRadioButton>(f, name).IsChecked, name + " is not chosen");
 
         // A field of wm_data such as "wmText_01.wmTextDensity".
         static object Data(Form f, string path)
@@ -96,12 +111,12 @@
         static void FillText1(Form f)
         {
             SetXml(f, "01", Xml1);
-            C<RadCheckBox>(f, "chkIsUseWM").Checked = true;
+            Check(f, "chkIsUseWM", true);
             Spin(f, "intFontSize", 20);
-            C<RadCheckBox>(f, "chkBold").Checked = true;
-            C<RadCheckBox>(f, "chkItalic").Checked = false;
+            Check(f, "chkBold", true);
+            Check(f, "chkItalic", false);
             Spin(f, "intTransparent", 30);
-            C<RadRadioButton>(f, "optCenter").IsChecked = true;
+            Choose(f, "optCenter");
             Spin(f, "intAngle", 45);
             // User-defined is chosen before intLeft and intTop are set, because the assertions
             // expect those boxes enabled only for user-defined positions; layer 2 leaves them
@@ -115,24 +130,24 @@
         static void FillText2(Form f)
         {
             SetXml(f, "02", Xml2);
-            C<RadCheckBox>(f, "chkIsUseWM").Checked = true;
+            Check(f, "chkIsUseWM", true);
             Spin(f, "intFontSize", 40);
-            C<RadCheckBox>(f, "chkBold").Checked = false;
-            C<RadCheckBox>(f, "chkItalic").Checked = true;
+            Check(f, "chkBold", false);
+            Check(f, "chkItalic", true);
             Spin(f, "intTransparent", 80);
-            C<RadRadioButton>(f, "optRight").IsChecked = true;
+            Choose(f, "optRight");
             Spin(f, "intAngle", 90);
             Click(f, "mnuWM_Right_Mdiile_Click");
         }
 
         static void AssertText1Shown(Form f)
         {
-            Assert.True(C<RadCheckBox>(f, "chkIsUseWM").Checked);
+            AssertChecked(f, "chkIsUseWM", true);
             Assert.Equal(20, SpinOf(f, "intFontSize"));
-            Assert.True(C<RadCheckBox>(f, "chkBold").Checked);
-            Assert.False(C<RadCheckBox>(f, "chkItalic").Checked);
+            AssertChecked(f, "chkBold", true);
+            AssertChecked(f, "chkItalic", false);
             Assert.Equal(30, SpinOf(f, "intTransparent"));
-            Assert.True(C<RadRadioButton>(f, "optCenter").IsChecked);
+            AssertChosen(f, "optCenter");
             Assert.Equal(45, SpinOf(f, "intAngle"));
             Assert.Equal(C<Telerik.WinControls.UI.RadMenuItem>(f, "mnuWM_User_Defined").Text, C<RadDropDownButton>(f, "cboWMPosition").Text);
             Assert.True(C<RadSpinEditor>(f, "intLeft").Enabled);
@@ -151,8 +166,8 @@
             // A 4×3 picture lets AssertImage2Shown recognise the loaded file by its size.
             using (var bmp = new Bitmap(4, 3)) bmp.Save(png, ImageFormat.Png);
             Tab(f, "pagImage", "WM_Image_02");
-            C<RadCheckBox>(f, "chkIsUseWM_Image").Checked = true;
-            C<RadTextBox>(f, "txtImageSource").Text = png;
+            Check(f, "chkIsUseWM_Image", true);
+            Enter(f, "txtImageSource", png);
             Spin(f, "intRatio", 120);
             Spin(f, "intTransparentImage", 25);
             Click(f, "mnuWM_User_Defined_Image_Click");
@@ -163,8 +178,8 @@
 
         static void AssertImage2Shown(Form f, string png)
         {
-            Assert.True(C<RadCheckBox>(f, "chkIsUseWM_Image").Checked);
-            Assert.Equal(png, C<RadTextBox>(f, "txtImageSource").Text);
+            AssertChecked(f, "chkIsUseWM_Image", true);
+            Assert.Equal(png, TextOf(f, "txtImageSource"));
             // A picture of this size proves the file named in txtImageSource was loaded.
             Assert.Equal(new Size(4, 3), C<PictureBox>(f, "picImage").Image.Size);
             Assert.Equal(120, SpinOf(f, "intRatio"));
@@ -187,7 +202,7 @@
             AssertText1Shown(f);
             Tab(f, "pagText", "WM_Text_02");
             Assert.Equal(40, SpinOf(f, "intFontSize"));
-            Assert.True(C<RadRadioButton>(f, "optRight").IsChecked);
+            AssertChosen(f, "optRight");
             // Disabled because layer 2 uses middle right, not a user-defined position.
             Assert.False(C<RadSpinEditor>(f, "intLeft").Enabled);
 
@@ -195,7 +210,7 @@
             Tab(f, "pagImage", "WM_Image_01");
             // Image layer 1 was never filled, so an empty page here shows that layer 2's image did
             // not leak into it.
-            Assert.False(C<RadCheckBox>(f, "chkIsUseWM_Image").Checked);
+            AssertChecked(f, "chkIsUseWM_Image", false);
             Assert.Null(C<PictureBox>(f, "picImage").Image);
             Tab(f, "pagImage", "WM_Image_02");
             AssertImage2Shown(f, png);
@@ -211,13 +226,13 @@
             // Panels in order: text layers, invisible text, image layers, preview, other settings,
             // then the end at index 5.
             Click(f, "cmdNext_Click");
-            C<RadTextBox>(f, "txtInvisibleWM").Text = "Invisible \"%UserName%\"";
+            Enter(f, "txtInvisibleWM", "Invisible \"%UserName%\"");
             Click(f, "cmdNext_Click");
             string png = FillImage2(f);
             Click(f, "cmdNext_Click");
             Click(f, "cmdNext_Click");
-            C<RadCheckBox>(f, "chkIsGuideLine").Checked = true;
-            C<RadCheckBox>(f, "chkIsStartWatermark").Checked = true;
+            Check(f, "chkIsGuideLine", true);
+            Check(f, "chkIsStartWatermark", true);
             Click(f, "cmdNext_Click");
             // Reaching index 5 with no message box means the last Next wrote Watermark.json into
             // dir.
@@ -249,8 +264,8 @@
             Assert.True((bool)FormAccess.Call(g, "LoadWatermarkFromFile", Path.Combine(dir, "Watermark.json")));
             Click(g, "cmdCreate_Click");
             AssertText1Shown(g);
-            Assert.Equal("Invisible \"%UserName%\"", C<RadTextBox>(g, "txtInvisibleWM").Text);
-            Assert.True(C<RadCheckBox>(g, "chkIsGuideLine").Checked);
+            Assert.Equal("Invisible \"%UserName%\"", TextOf(g, "txtInvisibleWM"));
+            AssertChecked(g, "chkIsGuideLine", true);
             Tab(g, "pagImage", "WM_Image_02");
             AssertImage2Shown(g, png);
         }
@@ -261,22 +276,22 @@
             var f = Open();
             // Four Nexts reach the panel that holds the hotkey controls.
             for (int i = 0; i < 4; i++) Click(f, "cmdNext_Click");
-            C<RadCheckBox>(f, "chkUsingHotKey").Checked = true;
-            C<RadCheckBox>(f, "chkCtrl").Checked = false;
-            C<RadCheckBox>(f, "chkAlt").Checked = true;
-            C<RadCheckBox>(f, "chkShift").Checked = true;
-            C<RadDropDownList>(f, "cboHotKey").SelectedIndex = 7;
+            Check(f, "chkUsingHotKey", true);
+            Check(f, "chkCtrl", false);
+            Check(f, "chkAlt", true);
+            Check(f, "chkShift", true);
+            Pick(f, "cboHotKey", 7);
             // The fifth Next finishes the wizard; LoadHotKeyData in a fresh form must then read
             // back the same choices.
             Click(f, "cmdNext_Click");
 
             var g = NewForm();
             FormAccess.Call(g, "LoadHotKeyData");
-            Assert.True(C<RadCheckBox>(g, "chkUsingHotKey").Checked);
-            Assert.False(C<RadCheckBox>(g, "chkCtrl").Checked);
-            Assert.True(C<RadCheckBox>(g, "chkAlt").Checked);
-            Assert.True(C<RadCheckBox>(g, "chkShift").Checked);
-            Assert.Equal(7, C<RadDropDownList>(g, "cboHotKey").SelectedIndex);
+            AssertChecked(g, "chkUsingHotKey", true);
+            AssertChecked(g, "chkCtrl", false);
+            AssertChecked(g, "chkAlt", true);
+            AssertChecked(g, "chkShift", true);
+            Assert.Equal(7, PickOf(g, "cboHotKey"));
             // Enabled because chkUsingHotKey was read back as checked.
             Assert.True(C<RadDropDownList>(g, "cboHotKey").Enabled);
         }
@@ -286,7 +301,7 @@
         {
             var f = Open();
             for (int i = 0; i < 4; i++) Click(f, "cmdNext_Click");
-            C<RadDropDownList>(f, "cboHotKey").SelectedIndex = 7;
+            Pick(f, "cboHotKey", 7);
             // Going back and then cancelling with a Yes answer must not save the hotkey edit, so
             // Option.ini never appears.
             Click(f, "cmdPrev_Click");
@@ -300,7 +315,7 @@
         {
             var f = Open();
             Click(f, "cmdNext_Click");
-            C<RadTextBox>(f, "txtInvisibleWM").Text = "Preview me";
+            Enter(f, "txtInvisibleWM", "Preview me");
             Click(f, "cmdNext_Click");
             Click(f, "cmdNext_Click");
             // Three Nexts reach index 3, the preview step, which writes the preview files.
